The title menu greys out a page's continue entry when that page has no save, but the entry can still be used. Hovering it makes it the current selection, so a click or confirm still asks to continue. Turning the page can land on it, depending on the direction. Controller preselection looks only at the normal save, even on the mew page. A greyed continue should never be highlighted, preselected, landed on or confirmed, on either page and with any input, including a direct jump to a page. It should also sit at normal size.

The menu keeps one highlight index and one page index, and each page has its own save. Whether continue is usable therefore depends on both the entry and the page. The present code has no single answer to that question. It asks it again in each place that needs it, in slightly different words, and some places do not ask it at all.

Drawing asks it properly. UpdateMenu greys the second entry of the normal page when HasSavedGame is false and the second entry of the mew page when HasSavedMewGame is false. Stepping left or right asks it properly too, with one test per page. The trouble is in the other routes by which the highlight index can become 1.

The pointer route is the plainest. Entering an entry calls UpdateSelection with that entry's index and checks nothing. Select then refuses only a disposed subs or a negative index. Take the normal page with no save: hovering continue sets _selectionIndex to 1, the text stays grey, and a click passes both guards and goes on to the page and index mapping. The player sees a disabled entry that still answers.

The page turns are asymmetric. UI_PAGE_LEFT moves the highlight off continue only when it lands on page 1, and UI_PAGE_RIGHT does so only when it lands on page 0. Both of them toggle the page, so either can land on either page. Suppose the mew page has a save, the normal page has none, and continue is highlighted on page 1. Page-right gives page 0 and index 0, while page-left gives page 0 and index 1, which is a greyed entry that is still the selection.

Controller preselection has a related gap. It picks index 1 whenever HasSavedGame is true, whichever page is current. On page 1 with a normal save and no mew save, it chooses a disabled continue. With only a mew save on that same page, it chooses new game although continue is available. SetPageIndex changes the page without looking at the highlight at all, so a direct jump can carry index 1 onto a page where continue is disabled.

I want one predicate, IsEntryEnabled, which takes an entry index and answers for the current page. Any index other than continue is enabled, and continue depends on the save belonging to _pageIndex. Every route then asks the same question. The narrower choice is to add the missing condition to each place, but that is how the two page turns came to disagree, and it would leave several copies of the same pair of tests.

I also considered an object per page holding its texts, colour and save check. That reads well, but it has to be built at some moment, and SetPageIndex and UpdateMenu are both public and called from the title screen, possibly before Init. I have not settled that order, so a plain method that reads the fields when asked is safer and smaller.

UpdateMenu is worth restructuring at the same time, because its two halves are mirror images that differ only in the page colour, the fades and which save they check. With the predicate in place the save check stops being a difference. One helper can reset the hidden page's entries and another can style the visible ones, given a list and a colour. The light brown and white, the gold highlight, the 1.25 scale and the fade values and eases all stay as they are. I assign the page colour in two steps rather than with a conditional expression, so it does not matter whether the typography value is a Color or a type that converts to one.

One drawing detail does change. Today the grey branch sets only the colour, so an entry that was enlarged while enabled and then loses its save stays enlarged. In the shared helper a disabled entry is never highlighted, so it eases back to scale 1 like any other resting entry. That follows from the rule I want, and in the ordinary case the entry is already at 1.

Hovering a disabled entry needs a decision. Ignoring the hover would leave the previous highlight alive, and since a click selects whatever is highlighted, clicking grey continue could start a new game that a controller had preselected. So hovering it sets the index to -1 instead. On the normal page with no save and nothing highlighted, the index now stays at -1 where it used to become 1. No select sound plays, because the index does not change, and the click stops at the negative check.

That has a small side effect for someone mixing mouse and keys. While the pointer rests on grey continue, a right press now goes from -1 to 0, where it used to go from 1 to 2, and a left press gives -2, which does nothing. This is how the menu already behaves when nothing is highlighted, so I think it is the right reading of the state.

Select still needs the predicate as well. A save could disappear while continue is highlighted, and UpdateMenu only draws, so the index would remain 1. I prefer to keep it that way and not let a redraw move the selection. The entry turns grey, confirming does nothing, and the next left or right step leaves it normally.

For page changes I use one small method, LeaveDisabledEntry, which sets the index to new game if the current entry is disabled. Both page turns and SetPageIndex call it after _pageIndex has its new value, since the predicate reads that field. In the earlier example, page-left now gives page 0 and index 0, the same as page-right. The index is set directly, so the redraw that follows adds no select sound, as in the existing correction. The comment saying that the two directions differ in their continue check becomes false and has to be reworded.

Tests should cover both pages with each save present and absent. The important ones are hovering and clicking continue without a save, which should raise no continue event and leave SelectionIndex at -1, and the same with a save, which should still raise it. Both page actions should land on 0 when the arriving page has no save and stay on 1 when it has one. SetPageIndex deserves the same pair, and controller preselection should be checked on page 1 with only one of the two saves. Stepping left from 2 and right from 0 should keep skipping a disabled continue exactly as now.

@@ -3,7 +3,9 @@
  * settings entries at indices 0, 1 and 2. Mouse pointer events, controller and keyboard actions
  * from Game.gameStream, and the page arrows all change one shared _selectionIndex and _pageIndex.
  * UpdateMenu then restyles both pages from those two values. Select fires the event matching the
- * page and entry. The arrow buttons don't turn the page directly: they publish UI_PAGE_LEFT or
+ * page and entry. Each page's continue entry is enabled only while that page has a save, and a
+ * disabled entry can't be highlighted or selected, whichever input asks for it.
+ * The arrow buttons don't turn the page directly: they publish UI_PAGE_LEFT or
  * UI_PAGE_RIGHT onto the stream, and HandlePlayerAction toggles the page and runs the scroll
  * animation.
  */
@@ -23,6 +25,19 @@
 public class Title_Menu_Console : TitleMenuBase
 {
     /// <summary>
+    /// Positions of the entries in both page lists, and so the values _selectionIndex can take
+    /// besides -1.
+    /// </summary>
+    private const int NewGameIndex = 0;
+    private const int ContinueIndex = 1;
+    private const int SettingsIndex = 2;
+
+    /// <summary>
+    /// Value of _pageIndex while the mew page is showing; the normal page is 0.
+    /// </summary>
+    private const int MewPage = 1;
+
+    /// <summary>
     /// Index of the highlighted entry on the current page: -1 means nothing is highlighted, 0 to 2
     /// map to new game, continue and settings.
     /// </summary>
@@ -89,19 +104,14 @@
         // menu with nothing highlighted.
         UpdateSelection(-1);
 
-        // When a controller is present, a highlight is required: continue is preselected if a
-        // saved game exists, otherwise new game.
+        // When a controller is present, a highlight is required: continue is preselected if the
+        // current page has a save, otherwise new game.
         Game.instance.input.HasController
         .Subscribe(v =>
         {
             if (v)
             {
-                _selectionIndex = 0;
-
-                if (Game.instance.saveManager.HasSavedGame())
-                {
-                    _selectionIndex = 1;
-                }
+                _selectionIndex = IsEntryEnabled(ContinueIndex) ? ContinueIndex : NewGameIndex;
 
                 UpdateSelection(_selectionIndex);
             }
@@ -155,95 +165,104 @@
     /// </summary>
     public void UpdateMenu()
     {
-        if (_pageIndex == 0)
-        {
-            topLine.color = Game.instance.staticGameData.values.typography.lightBrownTextColor;
-            bottomLine.color = Game.instance.staticGameData.values.typography.lightBrownTextColor;
+        bool isMewPage = _pageIndex == MewPage;
+
+        // The mew page is drawn in white, the normal page in light brown.
+        Color pageColor = Color.white;
+
+        if (!isMewPage)
+            pageColor = Game.instance.staticGameData.values.typography.lightBrownTextColor;
+
+        topLine.color = pageColor;
+        bottomLine.color = pageColor;
+
+        if (isMewPage)
+        {
+            paw.DOFade(1f, 0.25f).SetEase(Ease.OutCubic);
+            mewGameNotifCanvasGroup.DOFade(0f, 0.25f).SetEase(Ease.InCubic);
+        }
+        else
+        {
             paw.DOFade(0f, 0.25f).SetEase(Ease.InCubic);
             mewGameNotifCanvasGroup.DOFade(1f, 0.25f).SetEase(Ease.OutCubic);
-
-            for (int i = 0; i < mewGameTexts.Count; i++)
-            {
-                mewGameTexts[i].transform.DOKill();
-                mewGameTexts[i].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
+        }
+
+        ResetEntries(isMewPage ? texts : mewGameTexts);
+        StyleEntries(isMewPage ? mewGameTexts : texts, pageColor);
+    }
+
+    /// <summary>
+    /// Stops the tweens of the hidden page's entries and eases them back to normal scale.
+    /// </summary>
+    private void ResetEntries(List<TextMeshProUGUI> pageTexts)
+    {
+        for (int i = 0; i < pageTexts.Count; i++)
+        {
+            pageTexts[i].transform.DOKill();
+            pageTexts[i].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Styles the current page's entries. A disabled entry is grey and never drawn as highlighted,
+    /// even if _selectionIndex still points at it.
+    /// </summary>
+    private void StyleEntries(List<TextMeshProUGUI> pageTexts, Color pageColor)
+    {
+        for (int i = 0; i < pageTexts.Count; i++)
+        {
+            bool isEnabled = IsEntryEnabled(i);
+
+            // The highlighted entry turns gold and grows to 1.25 scale; the others ease back to 1.
+            if (isEnabled && i == _selectionIndex)
+            {
+                pageTexts[i].color = Game.instance.staticGameData.values.typography.goldTextColor;
+                pageTexts[i].transform.DOScale(1.25f, 0.2f).SetEase(Ease.OutExpo);
             }
-
-            for (int i = 0; i < texts.Count; i++)
-            {
-                // Continue is greyed out when there is no normal save. It is matched by reference
-                // to texts[1], so the list needs at least two entries.
-                if (texts[i] == texts[1] && !Game.instance.saveManager.HasSavedGame())
-                { 
-                    texts[i].color = Color.gray;
-                }
-                else
-                {
-                    texts[i].color = Game.instance.staticGameData.values.typography.lightBrownTextColor;
-
-                    // The highlighted entry turns gold and grows to 1.25 scale; the others ease
-                    // back to 1.
-                    if (i == _selectionIndex)
-                    {
-                        texts[i].color = Game.instance.staticGameData.values.typography.goldTextColor;
-                        texts[i].transform.DOScale(1.25f, 0.2f).SetEase(Ease.OutExpo);
-                    }
-                    else
-                    {
-                        texts[i].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
-                    }
-                }
+            else
+            {
+                pageTexts[i].color = isEnabled ? pageColor : Color.gray;
+                pageTexts[i].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
             }
         }
-
-        // Mirrors page 0, using white instead of light brown and checking the mew save for the
-        // continue entry.
-        if (_pageIndex == 1)
-        {
-            topLine.color = Color.white;
-            bottomLine.color = Color.white;
-            paw.DOFade(1f, 0.25f).SetEase(Ease.OutCubic);
-            mewGameNotifCanvasGroup.DOFade(0f, 0.25f).SetEase(Ease.InCubic);
-
-            for (int i = 0; i < texts.Count; i++)
-            {
-                texts[i].transform.DOKill();
-                texts[i].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
-            }
-
-            for (int i = 0; i < mewGameTexts.Count; i++)
-            {
-                if (mewGameTexts[i] == mewGameTexts[1] && !Game.instance.saveManager.HasSavedMewGame())
-                 {
-                    mewGameTexts[i].color = Color.gray;
-                 }
-                 else
-                 {
-                    mewGameTexts[i].color = Color.white;
-
-                    if (i == _selectionIndex)
-                    {
-                        mewGameTexts[i].color = Game.instance.staticGameData.values.typography.goldTextColor;
-                        mewGameTexts[i].transform.DOScale(1.25f, 0.2f).SetEase(Ease.OutExpo);
-                    }
-                    else
-                    {
-                        mewGameTexts[i].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignores input once subs has been disposed, or when nothing is highlighted. Otherwise it maps
-    /// the current page and index to one event; settings is shared by both pages.
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the current page can be used. Only continue can be disabled: it
+    /// needs the save that belongs to the current page.
+    /// </summary>
+    private bool IsEntryEnabled(int index)
+    {
+        if (index != ContinueIndex)
+            return true;
+
+        if (_pageIndex == MewPage)
+            return Game.instance.saveManager.HasSavedMewGame();
+
+        return Game.instance.saveManager.HasSavedGame();
+    }
+
+    /// <summary>
+    /// Moves the selection to new game if it points at a disabled entry. Call it after _pageIndex
+    /// has changed; it neither redraws nor plays a sound.
+    /// </summary>
+    private void LeaveDisabledEntry()
+    {
+        if (!IsEntryEnabled(_selectionIndex))
+            _selectionIndex = NewGameIndex;
+    }
+
+    /// <summary>
+    /// Ignores input once subs has been disposed, when nothing is highlighted, or when the entry is
+    /// disabled. Otherwise it maps the current page and index to one event; settings is shared by
+    /// both pages.
     /// </summary>
     private void Select()
     {
         if (subs.IsDisposed)
             return;
 
-        if (_selectionIndex < 0)
+        if (_selectionIndex < 0 || !IsEntryEnabled(_selectionIndex))
             return;
 
         if (_pageIndex == 0)
@@ -302,7 +321,9 @@
             txt.OnPointerEnterAsObservable()
             .SubscribeWithState(i, (PointerEventData e, int txtIndex) =>
             {
-                UpdateSelection(txtIndex);
+                // Hovering a disabled entry clears the highlight instead of keeping the previous
+                // one, because a click selects whatever is highlighted.
+                UpdateSelection(IsEntryEnabled(txtIndex) ? txtIndex : -1);
             })
             .AddTo(subs);
 
@@ -357,14 +378,8 @@
                 // acts.
                 selectionIndex = _selectionIndex - 1;
 
-                if (selectionIndex == 1)
-                {
-                    if (_pageIndex == 0 && !Game.instance.saveManager.HasSavedGame())
-                        selectionIndex = 0;
-
-                    if (_pageIndex == 1 && !Game.instance.saveManager.HasSavedMewGame())
-                        selectionIndex = 0;
-                }
+                if (!IsEntryEnabled(selectionIndex))
+                    selectionIndex = NewGameIndex;
 
                 // Moving left past new game wraps to settings and requests a page turn. If mew is
                 // locked, the page-turn handler does nothing, so the selection just wraps on the
@@ -388,14 +403,8 @@
                 // it jumps to 2, and from settings (3) it wraps to 0 and turns the page.
                 selectionIndex = _selectionIndex + 1;
 
-                if (selectionIndex == 1)
-                {
-                    if (_pageIndex == 0 && !Game.instance.saveManager.HasSavedGame())
-                        selectionIndex = 2;
-
-                    if (_pageIndex == 1 && !Game.instance.saveManager.HasSavedMewGame())
-                        selectionIndex = 2;
-                }
+                if (!IsEntryEnabled(selectionIndex))
+                    selectionIndex = SettingsIndex;
 
                 if (selectionIndex == 3)
                 {
@@ -415,7 +424,7 @@
                 break;
 
             // With only two pages, both page-left and page-right toggle the page index. They
-            // differ only in their scroll direction and in which page's continue check they apply.
+            // differ only in their scroll direction.
             case PlayerAction.ActionType.UI_PAGE_LEFT:
 
                 if (Game.instance.gameData.mew.isUnlocked.Value)
@@ -424,8 +433,7 @@
 
                     // When landing on a page whose continue entry is disabled, the selection
                     // moves from continue to new game.
-                    if (_pageIndex == 1 && _selectionIndex == 1 && !Game.instance.saveManager.HasSavedMewGame())
-                        _selectionIndex = 0;
+                    LeaveDisabledEntry();
 
                     ScrollLeft();
 
@@ -444,8 +452,7 @@
                 {
                     _pageIndex = 1 - _pageIndex;
 
-                    if (_pageIndex == 0 && _selectionIndex == 1 && !Game.instance.saveManager.HasSavedGame())
-                        _selectionIndex = 0;
+                    LeaveDisabledEntry();
 
                     ScrollRight();
 
@@ -538,6 +545,9 @@
     {
         _pageIndex = index;
 
+        // The new page may have no save, so a selection on continue can't always be carried over.
+        LeaveDisabledEntry();
+
         scrollRectContentTransform.anchoredPosition = new Vector2(-850f, 0f);
 
         if (_pageIndex == 0)
